The list of unsaved note and communication changes is hard to use when a text field is involved. Each changed text is passed along whole, on both the old and the new side, so one altered word in a long note has to be hunted for. A text that was cleared shows up as a blank instead of the usual placeholder, and a field that only went from missing to empty is listed as a change. Long texts should appear as short matching excerpts around the first difference, cleared texts as the placeholder, and empty-for-missing not at all.

The two methods that build the change list share the same idea. A local Check function takes the old value from the snapshot, compares it with the current one through Equals, and adds a ChangeDetail with both values turned into text. That suits enums, dates and numbers, whose text is short. It suits free text badly, because Subject, Content, Summary and Outcome go through the same path, and ToString on a string simply returns the whole string.

The view passes these lists to UnsavedChangesDialog after asking whether there are unsaved changes, so this is what a person reads while deciding whether to keep their work. Take a note whose Content is 500 characters long, with the first changed character at index 250. Today the entry carries 500 characters of old text and, for a same-length replacement, 500 of new text. The one useful piece sits in the middle of both, and nothing points to it.

There are two smaller faults in the same place. The placeholder "(bos)" is chosen with the null-coalescing operator, so it only covers null. If Subject was "Teklif" and the user clears it to "", the entry reads "Teklif" on the old side and an empty string on the new side. And since Equals(null, "") is false, a Subject that starts as null and becomes "" gives an entry with "(bos)" against nothing, although the user has probably typed nothing that matters. The yes-or-no check probably already treats null and empty text alike, so the list ought to agree with it.

The obvious cure for length is to cut every text after a fixed number of characters. I reject that, because it fails exactly where help is needed. In the 500-character example, the first 80 characters are identical on both sides, so the dialog would announce a change and then show two equal strings. The cut has to depend on where the texts part, which means the old and new values must be looked at together and not formatted one at a time.

So I want a shared helper, AddTextChange, that receives both values, treats null as empty, and returns early when they are equal. Otherwise it finds the length of the common beginning, steps back 20 characters for some context, and hands the same start position to Excerpt for each side. Using one start for both matters: the two excerpts open with the same characters, so the eye can run along them until they diverge. In the example the start becomes 230, and each side shows characters 230 up to but not including 310, with an ellipsis at both ends.

Short texts should look as they do today. When neither side is longer than 80 characters, the start stays at 0 and Excerpt returns the full string without any ellipsis. "Teklif" changed to "Teklif 2" therefore still reads "Teklif" and "Teklif 2". Only an empty side differs: "Teklif" changed to "" now gives "Teklif" and "(bos)". For null changed to "", both sides become empty strings, the helper returns, and no entry appears.

The start position needs care when the two lengths differ a lot. The common beginning can never be longer than the shorter text, so after stepping back 20 characters a start above zero always lies inside both strings. If the old text has 50 characters and the new one continues it to 200, they part at 50 and the start is 30: the old side shows an ellipsis and its last 20 characters, the new side shows 80 characters with an ellipsis on either end. If the old text is empty, the start is 0 and that side is the placeholder. Substring therefore never receives a position past the end.

Strings in .NET are UTF-16, so a cut may land between the two halves of a surrogate pair, for example an emoji in a note. That would leave a broken character at the edge of the excerpt. Excerpt moves the start back by one, or the end forward by one, when the character at the cut is a low surrogate. The result may be one character longer than 80, which is harmless in a display text.

I keep Check for everything that is not free text. NoteType, Priority, ReminderDate, ContactId and DurationMinutes have no long form, and for them null really is different from a value. Folding them into the text helper would mean comparing their string forms instead of the values themselves, which is a weaker test for no gain. The boolean entry for IsPrivate, with its own yes and no labels, has no reason to move either.

The placeholder is now needed by both Check functions and by Excerpt, so I give it one name, EmptyText, with the same "(bos)" value. Otherwise three places would have to agree on a literal by accident. The helpers are static and AddTextChange takes the list, the label and both values, which lets the note and the communication side use them without knowing about each other's snapshot. Math brings in the System namespace, which I import explicitly as the other namespaces are.

The comments have to follow. The file header says that old and new values are listed, which is no longer the full story for long texts. The summary on the note method describes Check as the only path for non-boolean fields, and the one on the communication method refers back to it, so both should mention the text fields. Labels and the order of entries stay as they are, since each replaced call keeps its label and its position.

A test should pin the 500-character case with a difference at index 250, checking that both excerpts begin alike and carry an ellipsis at each end. Beyond that I would cover a text of exactly 80 characters, which must come through whole, and one of 81 that differs at the first character, which must end in an ellipsis and have none in front. Clearing a Subject should give "(bos)" on the new side, and null to "" should give no entry for Subject, Content, Summary or Outcome.

@@ -2,8 +2,10 @@
  * Tracks unsaved edits by comparing the current working copy with a snapshot. The Capture methods
  * are called by New and Edit and store selected fields in a dictionary. HasUnsaved answers yes or
  * no, and Get...ChangeDetails lists each changed field with a label, its old value and its new
- * value. An empty snapshot, which exists before any form has opened, counts as no changes.
+ * value. Long texts are listed as short excerpts around the first difference. An empty snapshot,
+ * which exists before any form has opened, counts as no changes.
  */
+using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -56,9 +58,10 @@
 
         /// <summary>
         /// Check records a change with the old and new values as text, and shows a missing value as
-        /// a placeholder. The two booleans are handled separately so they display as yes/no or
-        /// active/passive labels instead of True/False. A boolean missing from the snapshot is read
-        /// as false.
+        /// a placeholder. Subject and Content go through AddTextChange instead, which treats null
+        /// as empty, like HasUnsavedNoteChanges, and shortens long texts. The two booleans are
+        /// handled separately so they display as yes/no or active/passive labels instead of
+        /// True/False. A boolean missing from the snapshot is read as false.
         /// </summary>
         public List<ChangeDetail> GetNoteChangeDetails()
         {
@@ -68,12 +71,12 @@
             {
                 var old = _noteSnapshot.GetValueOrDefault(key);
                 if (!Equals(old, current))
-                    changes.Add(new ChangeDetail(label, old?.ToString() ?? "(bos)", current?.ToString() ?? "(bos)"));
+                    changes.Add(new ChangeDetail(label, old?.ToString() ?? EmptyText, current?.ToString() ?? EmptyText));
             }
             Check("NoteType", "Not Türü", EditingNote.NoteType);
             Check("Priority", "Öncelik", EditingNote.Priority);
-            Check("Subject", "Konu", EditingNote.Subject);
-            Check("Content", "İçerik", EditingNote.Content);
+            AddTextChange(changes, "Konu", _noteSnapshot.GetValueOrDefault("Subject"), EditingNote.Subject);
+            AddTextChange(changes, "İçerik", _noteSnapshot.GetValueOrDefault("Content"), EditingNote.Content);
             Check("ReminderDate", "Hatırlatma", EditingNote.ReminderDate);
             if (!Equals(_noteSnapshot.GetValueOrDefault("IsPrivate"), EditingNote.IsPrivate))
                 changes.Add(new ChangeDetail("Özel Not", (_noteSnapshot.GetValueOrDefault("IsPrivate") as bool? ?? false) ? "Evet" : "Hayır", EditingNote.IsPrivate ? "Evet" : "Hayır"));
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// Works the same way as GetNoteChangeDetails: one entry per changed field, with IsActive
-        /// shown as active or passive text.
+        /// shown as active or passive text. Subject, Summary and Outcome are the text fields that
+        /// go through AddTextChange.
         /// </summary>
         public List<ChangeDetail> GetCommunicationChangeDetails()
         {
@@ -135,21 +139,64 @@
             {
                 var old = _communicationSnapshot.GetValueOrDefault(key);
                 if (!Equals(old, current))
-                    changes.Add(new ChangeDetail(label, old?.ToString() ?? "(bos)", current?.ToString() ?? "(bos)"));
+                    changes.Add(new ChangeDetail(label, old?.ToString() ?? EmptyText, current?.ToString() ?? EmptyText));
             }
             Check("CommunicationType", "İletişim Türü", EditingCommunication.CommunicationType);
             Check("Direction", "Yön", EditingCommunication.Direction);
             Check("ContactId", "Kontak", EditingCommunication.ContactId);
             Check("CommunicationDate", "Tarih", EditingCommunication.CommunicationDate);
-            Check("Subject", "Konu", EditingCommunication.Subject);
-            Check("Summary", "Özet", EditingCommunication.Summary);
+            AddTextChange(changes, "Konu", _communicationSnapshot.GetValueOrDefault("Subject"), EditingCommunication.Subject);
+            AddTextChange(changes, "Özet", _communicationSnapshot.GetValueOrDefault("Summary"), EditingCommunication.Summary);
             Check("DurationMinutes", "Süre (dk)", EditingCommunication.DurationMinutes);
-            Check("Outcome", "Sonuç", EditingCommunication.Outcome);
+            AddTextChange(changes, "Sonuç", _communicationSnapshot.GetValueOrDefault("Outcome"), EditingCommunication.Outcome);
             Check("FollowUpDate", "Takip Tarihi", EditingCommunication.FollowUpDate);
             if (!Equals(_communicationSnapshot.GetValueOrDefault("IsActive"), EditingCommunication.IsActive))
                 changes.Add(new ChangeDetail("Durum", (_communicationSnapshot.GetValueOrDefault("IsActive") as bool? ?? false) ? "Aktif" : "Pasif", EditingCommunication.IsActive ? "Aktif" : "Pasif"));
             return changes;
         }
+
+        // Shown in the change list in place of a missing value or an empty text.
+        private const string EmptyText = "(bos)";
+
+        // Characters of a long text shown in the change list, and how many of them come before
+        // the first difference.
+        private const int ExcerptLength = 80;
+        private const int ExcerptLead = 20;
+
+        /// <summary>
+        /// Adds an entry for a text field unless both values are equal, with null treated as
+        /// empty. When either text is longer than ExcerptLength, both are cut at the same position
+        /// shortly before the first difference, so the two excerpts can be compared by eye.
+        /// </summary>
+        private static void AddTextChange(List<ChangeDetail> changes, string label, object? old, string? current)
+        {
+            var oldText = old?.ToString() ?? "";
+            var newText = current ?? "";
+            if (oldText == newText) return;
+
+            var start = 0;
+            if (Math.Max(oldText.Length, newText.Length) > ExcerptLength)
+            {
+                var shared = Math.Min(oldText.Length, newText.Length);
+                var same = 0;
+                while (same < shared && oldText[same] == newText[same]) same++;
+                start = Math.Max(0, same - ExcerptLead);
+            }
+            changes.Add(new ChangeDetail(label, Excerpt(oldText, start), Excerpt(newText, start)));
+        }
+
+        /// <summary>
+        /// An ellipsis marks each end where text was left out. A cut that would split a surrogate
+        /// pair is moved by one character so the pair stays whole.
+        /// </summary>
+        private static string Excerpt(string text, int start)
+        {
+            if (text.Length == 0) return EmptyText;
+            if (start > 0 && char.IsLowSurrogate(text[start])) start--;
+            var end = Math.Min(text.Length, start + ExcerptLength);
+            if (end < text.Length && char.IsLowSurrogate(text[end])) end++;
+            return (start > 0 ? "…" : "") + text.Substring(start, end - start) + (end < text.Length ? "…" : "");
+        }
         #endregion
     }
 }
